A request that cannot be completed still leaves a case behind. The case is created first, and only then do we discover that an attachment is missing on disk or that a party cannot be saved, so the case stays without its customers or documents. Worse, when one party is linked and handling the next one throws, the request still counts as processed.

Please make problems with attachments or parties fail the request before any case exists, and never report success while a party is unsaved or unlinked. Addresses may remain in the address book when a request fails afterwards.

The order of work in `ProcessRequest` is the root of the first problem. It maps the case, calls `CreateItemAsync` for it, and only afterwards deals with the parties and the attachments. The comment above that call already admits that nothing removes the case when a later step throws. Every failure after that point therefore leaves a half-filled case behind.

Many of those failures do not depend on the case at all. Whether a file named by `DocumentId` exists under `RequestPath` can be answered from the request and the local disk. Whether an address can be found or created depends only on the mapped party. The present code asks both questions too late, simply because each check sits next to the step that uses its answer.

The second problem is in `ProcessCustomer`. It keeps one flag, `retValue`, which each completed link overwrites, and its catch block logs the exception and falls through to returning that flag. An exception in the first party gives false, because the flag is still false. An exception in any later party gives true, because the earlier link has already set it.

Take a request with a representative person and an initiator company, where creating the company throws. Today the person is linked with the role "Gemachtigde", `retValue` becomes true, the company throws, and `ProcessCustomer` returns true. `addressProcessed` is then true, so the documents are uploaded and the request can finish as a success without its initiator. The header comment says that the remote delete follows full success, so the source request may be gone as well.

With the new order, the same request fails in `SaveCustomers`. The person's address is found or created, the company throws, and the exception reaches the catch in `ProcessRequest` before `CreateItemAsync` is called for the case. The result is false and no case exists. The person's address remains in the address book, which I accept because an address is a reusable record in its own right.

For attachments, take a specification with two documents whose ids are "a1" and "a2", where only "a1" is on disk. Today the case is created, the parties are linked, the document is created, "a1" is uploaded, and only then does "a2" raise "Could not find file to upload". Under the new lines a first pass over all specifications reaches "a2" and throws the same message while nothing has been written to the case system for this request.

An obvious alternative is to delete the case again when a later step fails. I do not want that. The code here only creates, queries, links and uploads through `_restApiConnector`, so I would be guessing at a delete operation, and a compensating delete can itself fail. Avoiding the write is simpler than undoing it, and it covers the failures that can be known beforehand.

Parties need two phases, because linking requires the case key while saving does not. `SaveCustomers` maps each party, finds or creates its address, and returns the address keys with their roles. `LinkCustomers` then takes that list and the case key. Saving addresses ahead of the case is the right way round, since `CreateCitizenIfNotExists` and `CreateCompanyIfNotExists` look for an existing address first, whereas the case is created unconditionally. A later attempt can reuse a saved address if it carries an identifier that the lookup finds.

Saving stays sequential and keeps the present order: representative person, representative company, initiator person, initiator company. That matters when the same person appears in both roles. The first pass creates the address, and the second can find it by its identifier, just as it can today. Both entries then go into the list with different roles, so both links are still made.

One odd input deserves attention. If `Gemachtigde` is present but holds neither a person nor a company, and `Initiatiefnemer` is null, no branch runs and the flag stays false, so the request fails after the case has been created. I keep that as a failure, but `SaveCustomers` raises it when its list ends up empty, which is before the case. A request with no parties at all still passes: the list is empty, `LinkCustomers` starts from true, and no link is attempted.

`ProcessCustomer` is public, so I keep its signature even though `ProcessRequest` now calls the two phases directly. It becomes save followed by link, and an exception always yields false. For a direct caller there is one further difference: all addresses are saved before the first link is tried, so a failed first link no longer prevents the second party's address from being created. The service is registered as a transient `IRequestProcessorService`, and since no new dependency is introduced, that registration needs no change.

The path logic moves into `GetUploadPath`, which combines the folder and the id, applies the same `IsInsideFolder` test and the same existence test, and throws the same messages. I call it once in the early pass and again just before each upload. The second call is cheap, and it still gives a precise error if a file disappears while addresses and documents are being created. Materialising `specifications` with `ToList` means that both loops walk the same entries. A null `Documenten` list now throws in the early pass, while an empty one still produces a document without files.

Some failures can still leave an incomplete case. A rejected link, a document that cannot be created and an upload that returns false all need the case key, so they cannot be tested in advance. The comment above the case creation should say this plainly. The case mapping, by contrast, stays ahead of the address step, so a mapping error there writes nothing to the case system. The debug lines for linking now speak of an address, because that phase no longer distinguishes citizens from companies.

Tests should pin down the order of the calls as well as the result. With a missing second file, `CreateItemAsync` must never be called and the result must be false. With a second party whose creation throws, no "Folder" item may be created, and `ProcessCustomer` called directly must return false. A failing first link must stop the second one. A request without parties must still create its case, and a complete request with two parties must link both with the roles "Gemachtigde" and "Initiator".

@@ -1,8 +1,9 @@
 /*
  * Turns one downloaded DSO request into a case with linked customers and uploaded attachments,
  * then removes the request from the DSO API and deletes its local files. ProcessRequestAsync wraps
- * ProcessRequest. That method reads the verzoek XML, resolves the case type key from configuration
- * and creates the case. It then links each party through a look-up-or-create step and creates one
+ * ProcessRequest. That method reads the verzoek XML and resolves the case type key from
+ * configuration. Before it creates the case, it checks every file to upload and looks up or creates
+ * the address of each party. It then creates the case, links the addresses to it and creates one
  * document per requested attachment before uploading its files. Failing steps throw inside
  * ProcessRequest and are caught and logged there, so the caller sees only a false flag. The remote
  * delete and local cleanup run only after full success.
@@ -149,8 +150,10 @@
                 // Get verzoek.xml from local directory.
                 // Get case type key from verzoek.
                 // Map verzoek to restapiItem.
+                // Check attachments.
+                // Save customer information.
                 // Post case in JOIN.
-                // Process customer information.
+                // Link customers to the case.
                 // Post attachments.
 
                 var requestData = _xmlHelper.GetVerzoekXML(dsoRequest.RequestPath);
@@ -176,33 +179,50 @@
                 // that into a false result.
                 var caseTypeKey = GetCaseTypeKey(requestData.verzoek, stoppingToken);
 
-                _logger.Debug("Inserting a case...");
                 RestApiItem itemToCreate = _caseMapper.MapToRestApiItem(requestData.verzoek, caseTypeKey);
-                // Nothing below removes this case when a later step throws, so a failure after
-                // this point leaves a case without all its customers or documents.
-                RestApiItem caseCreated = await _restApiConnector.CreateItemAsync(caseTypeKey, "Folder", itemToCreate, stoppingToken).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(caseCreated?.Key))
-                {
-                    throw new Exception("Failed to create case in JOIN for RequestId:'" + dsoRequest.RequestId + "'.");
-                }
-
-                _logger.Debug("Case ItemKey:'" + caseCreated.Key + "'");
-
-                // ProcessCustomer returns true when the request has no parties, so only a failed
-                // link or lookup stops the request here.
-                var addressProcessed = await ProcessCustomer(requestData.verzoek, caseCreated.Key, stoppingToken).ConfigureAwait(false);
-                if (!addressProcessed)
-                {
-                    throw new Exception("Failed to link address to case in JOIN for RequestId:'" + dsoRequest.RequestId + "'.");
-                }
-
-                // Retrieve DocumentTypeBooks with the aim to retrieve matched bookkey via document description. 
-                var documentBookTypes = await _restApiConnector.GetRelatedItemAsync(caseCreated.Key, "Containers", stoppingToken).ConfigureAwait(false);
 
                 // Flattens the specifications of every activity, skipping null activities, null
                 // specification lists, null entries and entries without a requested attachment.
                 // For example, activities [[A with attachment, B without], null] yield only A.
-                var specifications = requestData.verzoek.Projectactiviteiten.SelectMany(p => p?.Specificaties?.Where(s => s?.GevraagdeBijlage != null) ?? Enumerable.Empty<Specificatie>());
+                var specifications = requestData.verzoek.Projectactiviteiten.SelectMany(p => p?.Specificaties?.Where(s => s?.GevraagdeBijlage != null) ?? Enumerable.Empty<Specificatie>()).ToList();
+
+                _logger.Debug("Checking attachments...");
+                // Every file is checked before anything is created. A null Documenten list throws
+                // here as well.
+                foreach (var specific in specifications)
+                {
+                    foreach (var doc in specific.GevraagdeBijlage.Documenten)
+                    {
+                        GetUploadPath(dsoRequest.RequestPath, doc.DocumentId);
+                    }
+                }
+
+                // Addresses are saved before the case, because a later attempt can find an existing
+                // address again, while a case is always created anew.
+                var customers = await SaveCustomers(requestData.verzoek, stoppingToken).ConfigureAwait(false);
+
+                _logger.Debug("Inserting a case...");
+                // Nothing below removes this case when a later step throws, so only the steps that
+                // need the case key come after this point.
+                RestApiItem caseCreated = await _restApiConnector.CreateItemAsync(caseTypeKey, "Folder", itemToCreate, stoppingToken).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(caseCreated?.Key))
+                {
+                    throw new Exception("Failed to create case in JOIN for RequestId:'" + dsoRequest.RequestId + "'.");
+                }
+
+                _logger.Debug("Case ItemKey:'" + caseCreated.Key + "'");
+
+                // LinkCustomers returns true when the request has no parties, so only a failed link
+                // stops the request here.
+                var addressLinked = await LinkCustomers(customers, caseCreated.Key, stoppingToken).ConfigureAwait(false);
+                if (!addressLinked)
+                {
+                    throw new Exception("Failed to link address to case in JOIN for RequestId:'" + dsoRequest.RequestId + "'.");
+                }
+
+                // Retrieve DocumentTypeBooks with the aim to retrieve matched bookkey via document description. 
+                var documentBookTypes = await _restApiConnector.GetRelatedItemAsync(caseCreated.Key, "Containers", stoppingToken).ConfigureAwait(false);
+
                 foreach (var specific in specifications)
                 {
                     // The book key is null when no container's text1 matches the document type,
@@ -220,25 +240,12 @@
                     _logger.Debug("CaseDocument ItemKey:'" + docCreated.Key + "'");
 
                     string fileDescription = specific.GevraagdeBijlage.DocumentsoortDSO;
-                    // A null Documenten list throws here and ends the request as failed; an empty
-                    // list creates the document with no files.
+                    // An empty Documenten list creates the document with no files.
                     foreach (var doc in specific.GevraagdeBijlage.Documenten)
                     {
                         string fileName = doc.Bestandsnaam;
-                        // DocumentId is used as a file name relative to the request folder.
-                        // Path.Combine returns the second argument unchanged when it is rooted,
-                        // which is why containment is checked next.
-                        string filePath = _fileSystem.Path.Combine(dsoRequest.RequestPath, doc.DocumentId);
-                        // Rejects ids such as "../other/file" or absolute paths that would resolve
-                        // outside the request folder.
-                        if (!IsInsideFolder(dsoRequest.RequestPath, filePath))
-                        {
-                            throw new Exception("File to upload is outside the request directory. DocumentId:'" + doc.DocumentId + "'");
-                        }
-                        if (!_fileSystem.File.Exists(filePath))
-                        {
-                            throw new Exception("Could not find file to upload. Filepath:'" + filePath + "'");
-                        }
+                        // Checked again, because the file may have disappeared since the first check.
+                        string filePath = GetUploadPath(dsoRequest.RequestPath, doc.DocumentId);
 
                         _logger.Debug("Uploading a file[Name:'" + fileName + "']...");
                         // A failed upload throws, so every file must succeed for the request to
@@ -270,6 +277,32 @@
         }
 
         /// <summary>
+        /// Gets the local path of a file to upload and throws when that file cannot be used.
+        /// </summary>
+        /// <param name="requestPath">The local folder of the request.</param>
+        /// <param name="documentId">The id of the document, which is also its local file name.</param>
+        /// <returns>A <see cref="string"/> representing the path of an existing file.</returns>
+        private string GetUploadPath(string requestPath, string documentId)
+        {
+            // DocumentId is used as a file name relative to the request folder. Path.Combine
+            // returns the second argument unchanged when it is rooted, which is why containment is
+            // checked next.
+            string filePath = _fileSystem.Path.Combine(requestPath, documentId);
+            // Rejects ids such as "../other/file" or absolute paths that would resolve outside the
+            // request folder.
+            if (!IsInsideFolder(requestPath, filePath))
+            {
+                throw new Exception("File to upload is outside the request directory. DocumentId:'" + documentId + "'");
+            }
+            if (!_fileSystem.File.Exists(filePath))
+            {
+                throw new Exception("Could not find file to upload. Filepath:'" + filePath + "'");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Gets configured case type key.
         /// </summary>
         /// <param name="verzoek">The information of request from which case type info will be derived from.</param>
@@ -301,22 +334,44 @@
         /// <returns>A <see cref="bool"/> representing result of customer's processing.</returns>
         public async Task<bool> ProcessCustomer(Verzoek verzoek, string caseKey, CancellationToken stoppingToken)
         {
+            try
+            {
+                var customers = await SaveCustomers(verzoek, stoppingToken).ConfigureAwait(false);
+
+                return await LinkCustomers(customers, caseKey, stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception is logged rather than rethrown and always gives false, even when
+                // other customers were handled before it.
+                _logger.Error($"Failed to process customer information. Exception:{ex}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up or creates the address of every party in the request, without touching a case.
+        /// </summary>
+        /// <param name="verzoek">Represents request information from which customer information will be extracted.</param>
+        /// <param name="stoppingToken">Represents cancellation token.</param>
+        /// <returns>The address keys with the role each address gets on the case.</returns>
+        private async Task<List<(string AddressKey, string Role)>> SaveCustomers(Verzoek verzoek, CancellationToken stoppingToken)
+        {
+            var retValue = new List<(string AddressKey, string Role)>();
+
             // Return immediately if both Gemachtigde and initiatiefnemer are null.
             if (verzoek.Gemachtigde == null && verzoek.Initiatiefnemer == null)
             {
                 _logger.Debug("No address information is linked to Request[Id:'" + verzoek.Verzoeknummer + "'].");
 
-                // Returning true lets the case go ahead without any linked customer.
-                return true;
-            }
-
-            // A failed link returns false at once, so a later success cannot hide it.
-            bool retValue = false;
+                // An empty list lets the case go ahead without any linked customer.
+                return retValue;
+            }
 
             // The parties are handled in a fixed order: representative person, representative
             // company, initiator person, initiator company. A party with both a person and a
-            // company gets both linked. If Gemachtigde is present but has neither, and
-            // Initiatiefnemer is null, no branch runs and false is returned.
+            // company gets both saved.
             try
             {
                 if (verzoek.Gemachtigde?.NatuurlijkPersoon != null)
@@ -326,13 +381,10 @@
                     // newly created address includes them; an existing match is linked as found.
                     _addressMapper.MapContactDetails(itemToMap.Fields, verzoek.Gemachtigde);
 
-                    // "Gemachtigde" and "Initiator" are passed as the link role, so the same
+                    // "Gemachtigde" and "Initiator" are kept as the link role, so the same
                     // person can be linked to the case in either role.
-                    retValue = await ProcessCitizen(itemToMap, caseKey, "Gemachtigde", stoppingToken).ConfigureAwait(false);
-                    if (!retValue)
-                    {
-                        return false;
-                    }
+                    var citizen = await CreateCitizenIfNotExists(itemToMap, stoppingToken).ConfigureAwait(false);
+                    retValue.Add((citizen.Key, "Gemachtigde"));
                 }
 
                 if (verzoek.Gemachtigde?.NietNatuurlijkPersoon != null)
@@ -340,64 +392,68 @@
                     var itemToMap = _companyMapper.MapToRestApiItem(verzoek.Gemachtigde.NietNatuurlijkPersoon, _addressBookConfiguration.CurrentValue.CompanyBookKey);
                     _addressMapper.MapContactDetails(itemToMap.Fields, verzoek.Gemachtigde);
 
-                    retValue = await ProcessCompany(itemToMap, caseKey, "Gemachtigde", stoppingToken);
-                    if (!retValue)
-                    {
-                        return false;
-                    }
+                    var company = await CreateCompanyIfNotExists(itemToMap, stoppingToken).ConfigureAwait(false);
+                    retValue.Add((company.Key, "Gemachtigde"));
                 }
 
                 if (verzoek.Initiatiefnemer?.NatuurlijkPersoon != null)
                 {
                     var itemToMap = _personMapper.MapToRestApiItem(verzoek.Initiatiefnemer.NatuurlijkPersoon, _addressBookConfiguration.CurrentValue.CitizenBookKey);
                     _addressMapper.MapContactDetails(itemToMap.Fields, verzoek.Initiatiefnemer);
-                    retValue = await ProcessCitizen(itemToMap, caseKey, "Initiator", stoppingToken);
-                    if (!retValue)
-                    {
-                        return false;
-                    }
+                    var citizen = await CreateCitizenIfNotExists(itemToMap, stoppingToken).ConfigureAwait(false);
+                    retValue.Add((citizen.Key, "Initiator"));
                 }
 
                 if (verzoek.Initiatiefnemer?.NietNatuurlijkPersoon != null)
                 {
                     var itemToMap = _companyMapper.MapToRestApiItem(verzoek.Initiatiefnemer.NietNatuurlijkPersoon, _addressBookConfiguration.CurrentValue.CompanyBookKey);
                     _addressMapper.MapContactDetails(itemToMap.Fields, verzoek.Initiatiefnemer);
-                    // As the last step, no early return is needed; its result becomes the method's
-                    // result.
-                    retValue = await ProcessCompany(itemToMap, caseKey, "Initiator", stoppingToken);
+                    var company = await CreateCompanyIfNotExists(itemToMap, stoppingToken).ConfigureAwait(false);
+                    retValue.Add((company.Key, "Initiator"));
+                }
+
+                // A party is present, but none of them holds a person or a company.
+                if (retValue.Count == 0)
+                {
+                    throw new Exception("Could not find a person or company for any party.");
                 }
             }
             catch (Exception ex)
             {
-                // An exception is logged rather than rethrown, and the method returns the flag
-                // left by the last completed link, which is false if none finished.
-                _logger.Error($"Failed to process customer information. Exception:{ex}");
-            }
-
-            return retValue;
-        }
-
-        private async Task<bool> ProcessCitizen(RestApiItem citizenToMap, string caseKey, string addressRole, CancellationToken stoppingToken)
+                throw new Exception("Failed to save customer information for Request[Id:'" + verzoek.Verzoeknummer + "'].", ex);
+            }
+
+            return retValue;
+        }
+
+        private async Task<bool> LinkCustomers(List<(string AddressKey, string Role)> customers, string caseKey, CancellationToken stoppingToken)
+        {
+            // Stays true when there is no customer to link.
+            bool retValue = true;
+
+            foreach (var customer in customers)
+            {
+                _logger.Debug("Linking address:'" + customer.AddressKey + "' with case:'" + caseKey + "'...");
+
+                // Citizens and companies are both linked through the ADDRESSFOLD relation with
+                // their role.
+                retValue = await _restApiConnector.LinkItemAsync(customer.AddressKey, "Folder", "ADDRESSFOLD", caseKey, stoppingToken, customer.Role).ConfigureAwait(false);
+                // The first failed link ends the loop, so a later success cannot hide it.
+                if (!retValue)
+                {
+                    break;
+                }
+
+                _logger.Debug("Address linked successfully!");
+            }
+
+            return retValue;
+        }
+
+        private async Task<RestApiItem> CreateCitizenIfNotExists(RestApiItem citizenToMap, CancellationToken stoppingToken)
         {
             _logger.Debug("Processing citizen information...");
 
-            // Never yields an item without a key, because creation failure throws; the exception
-            // propagates to ProcessCustomer.
-            var citizenSaved = await CreateCitizenIfNotExists(citizenToMap, stoppingToken).ConfigureAwait(false);
-
-            _logger.Debug("Linking citizen with case:'" + caseKey + "'...");
-
-            // The returned link flag becomes the citizen's result; the lookup-or-create above only
-            // supplies the key.
-            var retValue = await _restApiConnector.LinkItemAsync(citizenSaved.Key, "Folder", "ADDRESSFOLD", caseKey, stoppingToken, addressRole).ConfigureAwait(false);
-
-            _logger.Debug("Citizen linked successfully!");
-
-            return retValue;
-        }
-
-        private async Task<RestApiItem> CreateCitizenIfNotExists(RestApiItem citizenToMap, CancellationToken stoppingToken)
-        {
             // Create citizen in JOIN if not exists
             var retValue = await GetItem(citizenToMap.Fields, "identifier", _dsoConfigSettings.CitizenCollectionIdentifier, "Citizen", stoppingToken).ConfigureAwait(false);
             // Falls back to CitizenServiceNumber when the fields lack "identifier" or no citizen
@@ -425,26 +481,10 @@
             return retValue;
         }
 
-        private async Task<bool> ProcessCompany(RestApiItem companyToMap, string caseKey, string addressRole, CancellationToken stoppingToken)
+        private async Task<RestApiItem> CreateCompanyIfNotExists(RestApiItem companyToMap, CancellationToken stoppingToken)
         {
             _logger.Debug("Processing company information...");
 
-            // Create company in JOIN if not exists
-            var savedCompany = await CreateCompanyIfNotExists(companyToMap, stoppingToken).ConfigureAwait(false);
-
-            _logger.Debug("Linking Company with Case:'" + caseKey + "'...");
-
-            // As with citizens, the company is linked to the case through the ADDRESSFOLD relation
-            // with the given role.
-            var retValue = await _restApiConnector.LinkItemAsync(savedCompany.Key, "Folder", "ADDRESSFOLD", caseKey, stoppingToken, addressRole).ConfigureAwait(false);
-
-            _logger.Debug("Company linked successfully!");
-
-            return retValue;
-        }
-
-        private async Task<RestApiItem> CreateCompanyIfNotExists(RestApiItem companyToMap, CancellationToken stoppingToken)
-        {
             // Create company in JOIN if not exists
             var retValue = await GetItem(companyToMap.Fields, "ChamberOfCommerceSubNumber", _dsoConfigSettings.CompanyCollectionIdentifier, "CompanyNHR", stoppingToken);
             // The chamber of commerce sub number is tried first, then the main number, so a branch
